Printing the fitting locations page leaves out half of what the page can show. The weight accessories table, grdbWeightAcc, never reaches the paper, even when it is on screen with data in it, and nothing on the printout says that a table is missing. When that table is shown on the page, it should be printed as well, after the fitting locations table and under the same "Fitting Locations" title. When it is hidden because all of its columns are empty, the printout should stay as it is today, with no blank table.

The page holds two results grids, but the summary on PrintElements says plainly that only grdbFitLoc is printed and that grdbWeightAcc is not part of the printout. The call at the end of the method takes a list of elements, a list of labels and a list of DataGridExtraInfo, and the only extra info built is info0, for grdbFitLoc. So a user who sees both tables on screen gets one on paper, with no hint that the other exists.

The need is therefore small: give the second grid its own entry in each of those three lists. PrintHelper.PrintElements already accepts lists, so it is probably built for more than one grid. I still have to check on a real page that two grids flow correctly, since this page has only ever handed it one.

The harder question is when the second grid belongs on paper. It sets HideEmptyColumns to true, and grdbWeightAcc_Loaded collapses the whole grid unless some column is visible. Printing it unconditionally would hand the print code a collapsed element, or a table with no columns, for every case without weight accessories. The printout should follow the page here, so the second grid goes in only when the page really shows it.

Checking only the grid's own Visibility is tempting, but that value is settled in the Loaded handler. The view is created in code and added as a tab, so a print could probably be asked for before the tab has ever been opened. At that point the grid may still carry its initial visibility although it has nothing to show. Checking only the columns has the opposite weakness: it could print a grid that is currently collapsed. I require both, so the grid must be visible and must have at least one visible column.

The column test already exists as a loop inside grdbWeightAcc_Loaded. Copying it into the print path would leave two versions of one rule, free to drift apart. I move it into HasVisibleWeightAccColumn, which returns true at the first visible column and false when the loop finds none. The load handler then picks Visible or Collapsed from that answer, and IsWeightAccShown combines it with the grid's own visibility for printing.

The handler currently collapses the grid first and then turns it visible again inside the loop. The final state is the same with the new form: no columns, or only hidden ones, gives Collapsed, and a single visible column gives Visible. The only difference is that a grid with something to show is no longer collapsed for a moment on the way, which nothing on the page should depend on.

Take a page where the three columns of grdbWeightAcc are Visible, Collapsed and Visible. Today the handler leaves the grid Visible, yet printing passes extra info for grdbFitLoc alone. With the new condition, IsWeightAccShown is true, so the second grid, an empty label and an info carrying its name join the lists after those of the first. Now take a page where all three are Collapsed. The handler collapses the grid both before and after, IsWeightAccShown is false, and the print call receives exactly what it receives today.

For the second grid's extra info I mirror info0: a default FrozenInfo, the grid's own name and an empty label. A separate heading would be pleasant, but it would need a caption text that I would have to make up, and the column headers already say what the table holds. The title passed to the print call stays "Fitting Locations". The three lists seem to be matched by position, so all three additions sit in one block under one condition, and no list can end up longer than another.

Several comments become false and need to move with the code. The file header says that the page prints the first grid, and the summary on PrintElements says that the second is excluded. The summary on Create_grdbWeightAcc names only the load handler as the reader of column visibility, while the printout now depends on it too. PrintElements keeps its signature, so nothing that calls it has to change.

Tests should pin down four cases. With one visible column in a visible grid, both grids are printed, grdbFitLoc first. With every column hidden, only grdbFitLoc is printed. With no columns at all and the grid not yet loaded, again only grdbFitLoc is printed, which is the case that the column check guards. Finally, loading the page should still leave the grid Collapsed or Visible by the same rule as now, so the shared column check has not altered the screen.

@@ -1,6 +1,7 @@
 /*
- * Shows two read-only results grids, grdbFitLoc and grdbWeightAcc, on a tab page and prints the
- * first. When the DataContext becomes a FixedReportViewModel, Create_grdbFitLoc and then
+ * Shows two read-only results grids, grdbFitLoc and grdbWeightAcc, on a tab page. The first is
+ * always printed, and the second is printed after it when the page shows it.
+ * When the DataContext becomes a FixedReportViewModel, Create_grdbFitLoc and then
  * Create_grdbWeightAcc describe their columns and each assign a new
  * EDRResultsColumnDataGridViewModel to their grid. Result array sizes come from the IATVApp given
  * to the constructor, and captions and unit view models come from the page view model. When
@@ -49,9 +50,9 @@
 
         }
         /// <summary>
-        /// Prints only grdbFitLoc, under the title "Fitting Locations"; grdbWeightAcc is not part
-        /// of the printout. Its extra info uses a default FrozenInfo and passes no super-header
-        /// grid.
+        /// Prints grdbFitLoc under the title "Fitting Locations", followed by grdbWeightAcc when
+        /// the page shows that grid. A hidden grdbWeightAcc is left out of the printout. The extra
+        /// info of each grid uses a default FrozenInfo and passes no super-header grid.
         /// </summary>
         public void PrintElements(System.Windows.Documents.FixedDocument fixedDocument, System.Windows.Size paperSize, System.Windows.Rect printableArea, Thickness? margin, bool landscape)
         {
@@ -70,6 +71,20 @@
                 Label = string.Empty
             };
             dataGridExtraInfoList.Add(info0);
+
+            if (IsWeightAccShown())
+            {
+                // Each of the three lists gets one entry per printed grid, in the same order.
+                elementsToPrint.Add(grdbWeightAcc);
+                labels.Add(string.Empty);
+                DataGridExtraInfo info1 = new DataGridExtraInfo()
+                {
+                    Frozen = new FrozenInfo(),
+                    DataGridName = grdbWeightAcc.Name,
+                    Label = string.Empty
+                };
+                dataGridExtraInfoList.Add(info1);
+            }
 
             PrintHelper.PrintElements(elementsToPrint, labels, "Fitting Locations", fixedDocument, paperSize, printableArea, margin, dataGridExtraInfoList);
         }
@@ -197,8 +212,8 @@
         /// <summary>
         /// Describes three columns: a description column 200 wide and two columns with unit view
         /// models, 100 wide each. Unlike grdbFitLoc, this grid sets no SizeKey and sets
-        /// HideEmptyColumns to true. grdbWeightAcc_Loaded later reads the resulting column
-        /// visibility.
+        /// HideEmptyColumns to true. The resulting column visibility later decides whether the
+        /// grid is shown (grdbWeightAcc_Loaded) and whether it is printed (PrintElements).
         /// </summary>
         private void Create_grdbWeightAcc(FixedReportViewModel vm)
         {
@@ -236,14 +251,32 @@
         /// </summary>
         private void grdbWeightAcc_Loaded(object sender, RoutedEventArgs e)
         {
-            // Collapsing first means the grid stays collapsed when it has no columns at all or
-            // when every column is hidden. A single visible column is enough to show it.
-            grdbWeightAcc.Visibility = Visibility.Collapsed;
+            // The grid is collapsed when it has no columns at all or when every column is hidden.
+            // A single visible column is enough to show it.
+            grdbWeightAcc.Visibility = HasVisibleWeightAccColumn() ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Returns true when at least one column of grdbWeightAcc is visible, and false when all
+        /// are hidden or the grid has no columns.
+        /// </summary>
+        private bool HasVisibleWeightAccColumn()
+        {
             foreach (DataGridColumn column in grdbWeightAcc.Columns)
             {
                 if (column.Visibility == Visibility.Visible)
-                    grdbWeightAcc.Visibility = Visibility.Visible;
-            }
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when grdbWeightAcc is visible and has something to show. The columns are
+        /// checked too, because the grid's own visibility is not settled until it has loaded.
+        /// </summary>
+        private bool IsWeightAccShown()
+        {
+            return grdbWeightAcc.Visibility == Visibility.Visible && HasVisibleWeightAccColumn();
         }
     }
 }
